In unit mode the animation overlay always prints the debug text of every pawn in the unit, one block after another. To follow a single soldier you have to hunt for its block in a long, constantly changing list. Please let the user step through the unit's pawns one at a time from the overlay and get back to the full list easily. Show which pawn out of how many is on display, and say so when that pawn has no animation text. Showing all pawns stays the default, the choice should survive moving to another unit, and pawn mode should behave as it does now.

In unit mode the overlay prints the unit's name and then walks the whole Pawns list, calling DrawPawn on each entry. The only narrowing that happens is inside DrawPawn, which skips a pawn whose debug string is empty. Nothing lets the user say which of the pawns matters, so the amount of text grows with the size of the unit.

That makes the overlay awkward for its main purpose. Animation text probably changes from frame to frame, and when one block gains or loses a line, every block below it moves. Someone watching one pawn has to keep finding its heading again. Pawn mode does show a single pawn, but the header comment says it works from the pawn under the mouse, which is a poor way to pick a particular member of a tightly packed formation.

What I want is a position inside the unit: either all pawns, or exactly one of them. An index into Pawns is enough, with minus one standing for all. DrawUnit already indexes that list and reads its Count, so I need nothing new from PresentationUnit. Starting at minus one keeps today's full list as what a user sees first.

I considered a text filter on the debug output instead, but it would rest on how BuildAnimationDebugString lays out its lines, which I would have to check, and it would still mix several pawns together. Choosing by formation row and column would match the headings, but it needs two inputs and can name a slot that holds nobody. Stepping through the list always lands on a pawn that exists. A scroll area would make long text reachable without settling the question of which block to read.

The controls are a back button, a short caption, a forward button and an "All" button. The caption reads "All pawns" for the full list and, for example, "4 of 12" for a single pawn. Stepping wraps through the full list at both ends: forward from the last pawn gives all, and back from all gives the last pawn. I put this row directly under the unit name rather than below the pawn blocks, because a long list could push anything beneath it out of reach, and that is precisely when the user wants to narrow it.

Placing the buttons above the blocks has a catch in immediate-mode GUI. A layout pass counts the controls, and later events have to draw a matching set. If a click on "All" took effect at once, the same mouse event would go on to draw twelve labels where the layout had counted one, and Unity throws on that kind of mismatch. So the stepper only returns the wanted index, and DrawUnit stores it after the pawns have been drawn. The new choice then shows from the next pass, which a user will not notice.

The next question is what happens when the unit changes. Resetting to all would be tidy, but an unlocked selection is looked up again on every draw, so a brief slip of the cursor would throw the choice away. I keep the index and hold it to the last pawn for display only. With index 9 chosen, a unit of 4 pawns shows "4 of 4", and going back to the unit of 12 shows "10 of 12" again. The stored value changes only when a button moves the position away from what is shown.

The same clamp covers a list that gets shorter during battle and a list with no pawns at all. With a Count of 0 the upper limit is minus one, which is the value for all, so the loop runs zero times and no element is read. Both step buttons then also yield minus one. One limit remains: if a pawn leaves the middle of the list, the index points at its neighbour. The block's heading still carries the formation row and column, so the user can see that it has changed.

Skipping empty text is right for the full list but wrong for a single pawn. Stepping to a silent pawn would leave a blank space, and it would be unclear whether the overlay is broken or the pawn simply has nothing to say. I give DrawPawn a further argument that asks for a placeholder in that case. Pawn mode passes false, as does the full list, so both keep skipping silently.

Take a unit of 12 where the fourth pawn stands at row 0, column 3, and its debug string is "Idle". Today its label is "Pawn [0,3]:" with "Idle" on the next line, and the labels of any other pawns that have text are drawn around it. With the fourth pawn chosen, the stored index is 3, the caption is "4 of 12", and that same label is the only pawn block drawn. Back on all, the blocks come out in list order exactly as they do now, beneath the new row of buttons.

If that fourth pawn returns an empty string, today it contributes nothing. When it is chosen under the new behaviour, the block reads "Pawn [0,3]:" followed by "(no animation text)". In the full list it is still left out.

A test would most usefully pin down the stepping: forward from index 11 of 12 gives all, back from all gives 11, back from 0 gives all, and a Count of 0 stays on all. The clamp deserves a case showing that a smaller unit does not overwrite the stored index. The timing of the click is best checked by hand, going from one pawn to "All" on a large unit and watching the console for layout errors.

@@ -2,7 +2,8 @@
  * Debug overlay that shows animation debug text, either for the pawn under the mouse or for every
  * pawn of the unit under the battle cursor. Each draw refreshes the selection unless Lock is on,
  * in which case the stored pawn or unit is drawn again. The Pawn/Unit toggle switches which lookup
- * runs.
+ * runs. Unit mode starts with all pawns and can be stepped to a single pawn of the unit; that choice
+ * is a position in the unit, so it is kept when the selection moves to another unit.
  */
 using Cyrotor.Framework.Overlay;
 using UnityEngine;
@@ -14,13 +15,18 @@
 		private bool singlePawnMode;
 		private bool lockSelection;
 
+		private const int AllPawns = -1;
+
+		// Position in the unit's pawn list of the only pawn to draw in unit mode, or AllPawns.
+		private int chosenPawnIndex = AllPawns;
+
 		protected override void OnDrawWindowClientArea(int instanceId) {
 			using (new GUILayout.VerticalScope("Widget.ClientArea", GUILayout.Width(220f), GUILayout.Height(500f))) {
 				GUILayout.BeginVertical();
 				if (this.singlePawnMode) {
 					this.selectedPawn = this.GetSelectedPawn();
 					if (this.selectedPawn != null) {
-						this.DrawPawn(this.selectedPawn, true);
+						this.DrawPawn(this.selectedPawn, true, false);
 					}
 				} else {
 					this.selectedUnit = this.GetSelectedUnit();
@@ -40,24 +46,41 @@
 		}
 
 		/// <summary>
-		/// Pawns with empty debug text are skipped. In unit mode each block is headed by its
-		/// formation row and column instead of the pawn's full string.
+		/// Pawns with empty debug text are skipped, unless showWhenEmpty asks for a placeholder. In
+		/// unit mode each block is headed by its formation row and column instead of the pawn's full
+		/// string.
 		/// </summary>
-		private void DrawPawn(PresentationPawn pawn, bool useFullName) {
+		private void DrawPawn(PresentationPawn pawn, bool useFullName, bool showWhenEmpty) {
 			string debugText = pawn.BuildAnimationDebugString();
+			if (showWhenEmpty && string.IsNullOrEmpty(debugText)) {
+				debugText = "(no animation text)";
+			}
 			if (!string.IsNullOrEmpty(debugText)) {
 				debugText = ((!useFullName) ? string.Format("Pawn [{0},{1}]:\n", pawn.FormationRow, pawn.FormationColumn) : pawn.ToString()) + debugText;
 				GUILayout.Label(debugText);
 			}
 		}
 
+		/// <summary>
+		/// Draws every pawn of the unit, or only the chosen one. In a unit too small for the chosen
+		/// position the last pawn is shown, and the choice itself stays as it was.
+		/// </summary>
 		private void DrawUnit(PresentationUnit unit) {
 			GUILayout.Label(unit.PresentationEntityHolder.name);
-			int pawnIndex = 0;
 			int count = unit.Pawns.Count;
-			while (pawnIndex < count) {
-				this.DrawPawn(unit.Pawns[pawnIndex], false);
-				pawnIndex++;
+			int shownIndex = Mathf.Min(this.chosenPawnIndex, count - 1);
+			int nextIndex = this.DrawPawnStepper(shownIndex, count);
+			if (shownIndex == AllPawns) {
+				for (int i = 0; i < count; i++) {
+					this.DrawPawn(unit.Pawns[i], false, false);
+				}
+			} else {
+				this.DrawPawn(unit.Pawns[shownIndex], false, true);
+			}
+			// Stored only after the pawns are drawn: a click must not change the number of labels
+			// that the layout pass has already counted.
+			if (nextIndex != shownIndex) {
+				this.chosenPawnIndex = nextIndex;
 			}
 		}
 
@@ -101,5 +124,26 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Draws the buttons that step through the full list and each single pawn, wrapping at both
+		/// ends. Returns the index to show next, which is shownIndex when nothing was pressed.
+		/// </summary>
+		private int DrawPawnStepper(int shownIndex, int count) {
+			int nextIndex = shownIndex;
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("<")) {
+				nextIndex = (shownIndex == AllPawns) ? count - 1 : shownIndex - 1;
+			}
+			GUILayout.Label((shownIndex == AllPawns) ? "All pawns" : string.Format("{0} of {1}", shownIndex + 1, count));
+			if (GUILayout.Button(">")) {
+				nextIndex = (shownIndex == count - 1) ? AllPawns : shownIndex + 1;
+			}
+			if (GUILayout.Button("All")) {
+				nextIndex = AllPawns;
+			}
+			GUILayout.EndHorizontal();
+			return nextIndex;
+		}
 	}
 }
